A weather report lists the event's name, description, size, velocity, growth rate and remaining lifespan. It never says where the event is now or which way it is heading. The player has to work out direction from raw velocity components, and the tooltip gives no sense of movement at all.

The full report should show the event's current grid position and a plain compass heading such as North-East. It should say Stationary when the event is not moving. The tooltip should show the same heading line. Reports with no event should read exactly as they do today.

The class reports a weather event and follows it as it moves. `Update` copies `weatherEvent.gridPosition` into `assocMapCoords`, and `intersectsWithPos` matches both that stored position and anything the event's `collidesWithRover` accepts. So the report knows where the event is. Its text never says so.

`GetFullText` prints the event's name and description, then several live fields in turn: size, velocity, growth rate, and remaining lifespan split into days and hours. Velocity appears only as a raw pair, "Velocity: (x, y)". To tell whether a storm is heading toward them, a player has to turn that pair into a direction in their head. `GetTooltipText` is shorter: the name, then the description on a second line. The tooltip is the quick view, and it carries no hint of movement at all.

I want two additions. The full report gets a "Position" line with the event's current grid coordinates. Both the full report and the tooltip get a "Heading" line naming a compass point. With a null event, both methods already return "Weather Condition: Clear (up to date)" before they touch any event field. My new lines sit after those early returns, so clear-weather reports stay exactly as they are.

For the position, I read `weatherEvent.gridPosition` directly rather than `assocMapCoords`. Every other line of the full report reads live fields off `weatherEvent`. `assocMapCoords` only catches up when `Update` runs. If the text is built between a move and the next archive update, the stored coordinate would disagree with the velocity and size printed next to it. `gridPosition` is already assigned straight into `assocMapCoords`, so it has the same `.x` and `.y` parts. I put the position line just before the velocity line and the heading line just after it, so the three movement facts read together. Size, growth rate and lifespan keep their current text and order.

The heading comes from a small private helper that both text methods call. I considered formatting the direction inline in each method. That would duplicate the angle arithmetic, and the two copies could drift apart. I also considered turning `GetSummaryContent` into something richer than text. That is out of scope: it only wraps `GetTooltipText`, so a new tooltip line reaches the summary content without any change there.

To compute the heading, I take the velocity components as floats. `Mathf.Atan2(vx, vy)` gives the angle measured clockwise from +y, so 0° points along +y and 90° along +x. I convert it to degrees with `Mathf.Rad2Deg` and move negative results into 0–360 by adding 360. I then add 22.5, divide by 45, floor, and wrap modulo eight into a static array of the eight compass point names, ordered clockwise from North. Adding the half-sector before flooring centres each name on its own direction. Using `FloorToInt` instead of `RoundToInt` avoids half-to-even rounding, which would push exact sector boundaries alternately one way and the other. With flooring, a boundary always goes to the next sector clockwise.

The naming assumes +y is north and +x is east on the grid. That is probably how the map is drawn, since the grid uses plain integer coordinates and Unity treats +y as up. It still has to be checked against the map view. I will state the assumption in a comment next to the array, so anyone who finds the map flipped knows where to correct it.

A zero velocity needs its own case. `Atan2(0, 0)` returns 0, which the arithmetic above would name "North". That is wrong for an event that is not moving. So when both components are approximately zero (`Mathf.Approximately` against 0f), the helper returns "Stationary" before any angle work. If only one component is zero, the result is a proper cardinal direction, which is correct.

Some examples. A velocity of (1, 1) prints today as "Velocity: (1, 1)" and nothing else about movement. Under the new code, Atan2(1, 1) is 45°, (45 + 22.5) / 45 floors to 1, and the heading reads "North-East". A velocity of (-1, 0) gives −90°, which becomes 270°, and (270 + 22.5) / 45 floors to 6, so "West". A velocity of (0, -2) gives 180°, index 4, "South". An angle of 350° gives (350 + 22.5) / 45 = 8.27, which floors to 8 and wraps to 0, "North". That wrap is exactly why the modulo is there. An event at grid (12, 7) gains the line "Position: (12, 7)" in its full report.

What callers notice: non-null tooltips gain one line, and the full report gains two. `TooltipHandler` checks this class by type and presumably shows the text as it is. The extra line probably only makes the tooltip a little taller, but it is worth checking that a three-line tooltip still fits. Constructors, `Update`, `intersectsWithPos` and `GetInfoType` stay the same. So do the callers in `CheatHandler`, `RoverCaptureCommand` and `WeatherEvent` that build these objects, and they compile unchanged. Nothing here is saved in a stored format; the strings are built fresh on every call.

The header comment describes what the report shows and when. I will extend it to mention the position and heading, so it stays accurate. The new array is private and static, so it adds nothing to the public surface that other files could come to depend on.

A test should pin down several things. The heading for each of the eight axis and diagonal velocities. "Stationary" for (0, 0). The wrap at angles just below 360°. A boundary such as velocity (sin 22.5°, cos 22.5°), which should land on North-East. The position line should reflect `gridPosition` even before `Update` has run. The null-event text for both methods should still be the unchanged clear-weather string.

@@ -3,7 +3,8 @@
  * which InformationArchive.UpdateInformation calls on every archived item, copies the event's
  * current grid position, and intersectsWithPos also matches any position the event collides with,
  * so archive queries by position find the report across the event's area. With no event, the text
- * reads as clear weather.
+ * reads as clear weather. With an event, the full report also gives the event's current grid
+ * position, and both the full report and the tooltip name the compass heading of its velocity.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     //assocMapCoords will coincide with the gridPosition of the weather object which instantiated it
     public WeatherEvent weatherEvent;
+
+    // Compass points clockwise from north, taking +y as north and +x as east on the grid,
+    // one for each 45 degree sector of the velocity's direction.
+    private static readonly string[] compassPoints =
+    {
+        "North", "North-East", "East", "South-East",
+        "South", "South-West", "West", "North-West"
+    };
     
     public WeatherInformationType(WeatherEvent evt, Timestamp time)
     {
@@ -57,7 +66,11 @@
         desc += weatherEvent.weatherDescription;
 
         desc += "\nSize: (" + weatherEvent.size.x + ", " + weatherEvent.size.y + ")";
+        // Read live from the event like the other fields, so it agrees with the velocity shown
+        // even if Update has not yet refreshed assocMapCoords.
+        desc += "\nPosition: (" + weatherEvent.gridPosition.x + ", " + weatherEvent.gridPosition.y + ")";
         desc += "\nVelocity: (" + weatherEvent.velocity.x + ", " + weatherEvent.velocity.y + ")";
+        desc += "\nHeading: " + GetHeadingText();
         desc += "\nGrowth Rate: (" + weatherEvent.growthRate.x + ", " + weatherEvent.growthRate.y + ")";
         // Remaining lifespan is lifespan minus age, with age truncated to whole hours, then split
         // into days and hours; if hoursPerDay were 24, 50 hours left prints "2 Days 2 Hours".
@@ -78,9 +91,36 @@
         string desc = "Weather Condition: " + weatherEvent.mapObjName;
 
         desc += "\n" + weatherEvent.weatherDescription;
+        desc += "\nHeading: " + GetHeadingText();
         return desc;
     }
     
+    // Names the compass direction the event is drifting in. A velocity of zero on both axes
+    // reads as stationary rather than north, since the angle of a zero vector says nothing
+    // about direction. Only called once weatherEvent is known not to be null.
+    private string GetHeadingText()
+    {
+        float vx = weatherEvent.velocity.x;
+        float vy = weatherEvent.velocity.y;
+
+        if (Mathf.Approximately(vx, 0f) && Mathf.Approximately(vy, 0f))
+        {
+            return "Stationary";
+        }
+
+        // Atan2(x, y) measures the angle clockwise from +y, so 0 is north and 90 is east.
+        float angle = Mathf.Atan2(vx, vy) * Mathf.Rad2Deg;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+
+        // Each point covers the 45 degrees centred on it; an angle on a sector boundary goes to
+        // the next point clockwise, and angles just short of 360 wrap back to north.
+        int index = Mathf.FloorToInt((angle + 22.5f) / 45f) % compassPoints.Length;
+        return compassPoints[index];
+    }
+
     public override void Update()
     {
         base.Update();
